A parameter row carries resolved values, Converter, Name and Category, next to the stored references they come from. When a populated row is moved to another converter or metadata id, the old resolved value stays, so the row can show the wrong name or decode with the wrong converter. Moving a reference, or changing the conversion type of a row that already has a converter id, should leave the matching resolved value empty until it is supplied again. Code that moves a populated row must therefore set the resolved value last. Giving a fresh row its first id must keep any value already set.

The row keeps two kinds of data side by side. ConversionType, ConverterId, ParameterNameMetaDataId and ParameterCategoryMetaDataId are stored, while Converter, Name and Category are runtime-only, as the header comment says. Each runtime value is only meaningful for the stored reference it was resolved from, but the four stored properties are plain auto-properties. Assigning one of them changes the number and nothing else, so nothing ties the pair together after the first lookup.

The effect is a row that contradicts itself. Take a row with ParameterNameMetaDataId 12 and Name "Engine Speed", and set the id to 30. Today Name still reads "Engine Speed", although the row now refers to a different metadata entry. With the new setter, 12 is non-zero and differs from 30, so Name becomes null and the id becomes 30. An empty name is plainly unresolved, whereas a wrong one looks correct.

The converter case matters more, because it affects decoded values. ParameterMdxConverter takes its numeric or enum converter from parameter.Converter and also looks at ConversionType. If a row moves from an enum converter to a numeric one and Converter is left behind, HasStateResponse is true because the enum converter is still present, even though the type now says Numeric. Once the old object is dropped, that expression depends on the type alone until a new converter is supplied.

ConversionType has to take part as well. The separate NumericConverterMdx and EnumConverterMdx classes suggest that ids are probably counted per kind, so ConverterId 5 under one type need not be the same converter as 5 under another. I therefore treat the type and the id together as the reference. Changing the type drops Converter, but only when converterId is already non-zero, because without an id there is no old reference to leave.

The main risk is assignment order. Code that builds a row may well set Name first and fill in the id afterwards, for instance once the metadata entry has been inserted. If every change of id cleared the value, that code would lose its name. I use zero as the sign that no reference has been set yet: an auto-increment key normally starts at 1, and an int property that has never been assigned holds 0. So a row with Name "Engine Speed" and id 0 that receives id 12 keeps its name, exactly as it does now. Assigning 12 again also keeps it, because the id does not change. Going from 12 back to 0 clears it, since the row then refers to nothing.

One order does behave differently, and it has to be accepted. On a row that already has an id, setting the new Name and then the new id leaves Name null. The same holds for Converter when ConverterId or ConversionType is changed after it. The setter cannot tell a freshly supplied value from a leftover one, so the rule is that the reference is moved first and the resolved value is set last. Any code that re-points populated rows in the other order still has to be checked.

I considered remembering the id alongside each resolved value and comparing the two on every read. That needs three more fields and logic in the getters of the runtime properties, and it still needs a special case for values set before the first id. Looking up the new row inside the setter is worse, because this class is a table mapping and would have to know about a database connection. Clearing the value in the setter keeps the rule where the reference changes, and whoever resolved the value the first time can resolve it again.

Storage is unaffected. The four properties keep their names, types and Preserve attributes, so the columns stay the same, and the new private fields are not properties that the mapper would pick up. When the mapper fills a new object, the runtime values are still null, so the setters have nothing to drop whatever order the columns arrive in. The comparison of ids is needed in three setters, so it goes into one small private helper. The header comment gains a sentence about the rule, because anyone assigning these properties needs to know it.

Tests should cover each pair separately: moving ParameterNameMetaDataId must clear Name and leave Category alone, and the reverse. For the converter, one test should move ConverterId from 5 to 7 and another should change only ConversionType while the id stays 5, with Converter null in both. The cases that must keep the value are just as important: the first id given after the value, the same id assigned twice, and a type change while ConverterId is 0. A round trip through the database should confirm that all four stored values come back unchanged.

@@ -3,7 +3,8 @@
  * address, a bit span, the expected response size and optional session ids. ConversionType and
  * ConverterId record how raw data is converted. Converter, Name and Category are runtime-only
  * fields that the mapper neither reads nor writes. Description is computed from UniqueId and is
- * not stored.
+ * not stored. Moving a row to another converter or metadata id drops the runtime-only value that
+ * was resolved from the old reference, so set the reference first and the resolved value last.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class ParameterMdx
     {
+        private FordMdxConversionType conversionType;
+        private int converterId;
+        private int parameterNameMetaDataId;
+        private int parameterCategoryMetaDataId;
+
         [PrimaryKey, AutoIncrement]
         [Preserve(Conditional = true)]
         public int Id { get; set; }
@@ -49,20 +55,53 @@
         public string UniqueId { get; set; }
 
         [Preserve(Conditional = true)]
-        public FordMdxConversionType ConversionType { get; set; }
+        public FordMdxConversionType ConversionType
+        {
+            get { return conversionType; }
+            set
+            {
+                // The type is part of the converter reference, but only once an id is set.
+                Converter = converterId != 0 && conversionType != value ? null : Converter;
+                conversionType = value;
+            }
+        }
 
         [Preserve(Conditional = true)]
-        public int ConverterId { get; set; }
+        public int ConverterId
+        {
+            get { return converterId; }
+            set
+            {
+                Converter = IsRepointed(converterId, value) ? null : Converter;
+                converterId = value;
+            }
+        }
 
         [Ignore]
         [Preserve(Conditional = true)]
         internal ConverterMdx Converter { get; set; }
 
         [Preserve(Conditional = true)]
-        public int ParameterNameMetaDataId { get; set; }
+        public int ParameterNameMetaDataId
+        {
+            get { return parameterNameMetaDataId; }
+            set
+            {
+                Name = IsRepointed(parameterNameMetaDataId, value) ? null : Name;
+                parameterNameMetaDataId = value;
+            }
+        }
 
         [Preserve(Conditional = true)]
-        public int ParameterCategoryMetaDataId { get; set; }
+        public int ParameterCategoryMetaDataId
+        {
+            get { return parameterCategoryMetaDataId; }
+            set
+            {
+                Category = IsRepointed(parameterCategoryMetaDataId, value) ? null : Category;
+                parameterCategoryMetaDataId = value;
+            }
+        }
 
         [Ignore]
         public string Name { get; set; }
@@ -76,6 +115,12 @@
         /// </summary>
         [Ignore]
         public string Description => UniqueId.Contains(OBD2.Resources.StringKeys.UnsupportedKey) ? OBD2.Resources.Strings.CommentNotSupportedOnVehicle : string.Empty;
+
+        /// <summary>
+        /// True when an id that was already set changes. Zero means not set yet, so the first id
+        /// given to a row keeps a value that was resolved before it.
+        /// </summary>
+        private static bool IsRepointed(int currentId, int newId) => currentId != 0 && currentId != newId;
     }
 
     public class ParameterMdxMetaData
